DiscoveredDevice has two ways of filling in its values. The constructor replaces nulls with None or fallback values, but the factories for probe matches and disco responses set the members afterwards and repeat only some of those fallbacks. A null address or MAC can therefore stay null on a device built from a reply. Null handling should live in one place, and a device's values should be fixed once it is created. A null address or MAC should then read as None whichever way the device was built. Everything else stays the same, including the empty name for a disco response without a type.

The constructor of DiscoveredDevice already states the rule I want. Its comment says that null arguments become sentinels, and that Name, MAC, IP, Serial, Scopes and ModelName are never null after construction. The trouble is that the two factories do not really use it. They call it with every argument left at its default and then overwrite the results through an object initializer. Whatever the constructor guaranteed for those members is lost at that moment, and the initializer has to guarantee it again by hand.

It does that only partly. In FromProbeMatch, Serial, ModelName and Scopes each carry their own fallback to an empty string, which duplicates the constructor, while MAC and IP are assigned as they come. In FromDiscoResponse the same fallback appears for Serial and ModelName, and PhysicalAddress.None is written out although the constructor already supplies it for a missing MAC. So the rule exists in three versions, and the versions disagree on the address.

The disagreement shows with a concrete input. If FromProbeMatch receives a null ip, the present lines leave IP null. HasIP copes because it checks for null, but IsLinkLocal passes that null straight to an extension method, and any reader who trusts the constructor's comment is misled. With the values going through the constructor, the same call gives IPAddress.None, and HasIP is still false. The MAC case is subtler: HasMAC only compares against PhysicalAddress.None, so a null MAC reports true today and would report false afterwards. Whether MacFromString can return null still has to be checked, but the factory should not depend on the answer.

The smallest remedy would be to add the two missing fallbacks to the FromProbeMatch initializer. I reject it because it makes the third version of the rule longer, and the next member somebody adds has the same chance of being forgotten. Handing the values to the constructor is better, since it already has a parameter for every member the factories set. It also lets the repeated fallbacks disappear instead of multiplying.

For FromProbeMatch the locals name, mac, ip, serial, scopes, modelName and manufacturer match the constructor's arguments, so one positional call reads clearly and follows the way Copy already builds its result. The point to watch is that serial and scopes are neighbouring strings and would swap silently. For FromDiscoResponse I prefer named arguments, because mac and scopes are skipped there and the values come from properties of the response. A null deviceIP would become None there too, by the same route.

One fallback has to survive. A disco response with a null Type produces a device whose Name is an empty string today. The constructor, however, turns a null name into UNKNOWN_DEVICE_NAME, which is "Unknown Device". If I passed Type through bare, the name would change from empty to "Unknown Device", and that is a visible difference nobody asks for. So the name argument keeps its own fallback, with a short comment on why it is there. ModelName needs none, because a null Type becomes an empty string in the constructor, just as it does now.

Once the factories no longer assign members, the only remaining assignment outside the constructor is in WithFirstSeen, which takes a copy and then changes FirstSeen on it. I want that gone as well, because as long as one private setter is needed, the others look legitimate. A private overload of Copy that takes the first-seen time solves it: WithFirstSeen passes the requested value, and the parameterless Copy passes the current FirstSeen. The internal Copy keeps its signature, so existing calls to it still compile.

With that in place every property can become get-only, and the compiler then enforces what was only a habit. Code outside the class cannot notice at compile time, since the setters are private today. Something that writes private setters through reflection would notice, but I consider that improbable for this class. The constructor comment gains a line saying that factories and copies all come through it, because that is the reason the setters can go.

The timestamps deserve care. The summary on FromProbeMatch explains the current UTC time by pointing at the object initializer, which would no longer be true. Neither factory passes a time, so the defaults apply exactly as they do when the constructor is called with no arguments, and the summary should say that. In WithFirstSeen the check that rejects a value later than LastSeen stays in front of the copy, so a value that passes it is what the new instance carries.

Tests should pin the places where the old and new routes could part. A probe match with a null ip should give IPAddress.None and HasIP false. A disco response with a null Type and a null Serial should give empty strings for Name, ModelName and Serial, and PhysicalAddress.None for MAC. A probe match with distinct serial and scope values guards the positional call. Finally, WithFirstSeen should return a device with the new FirstSeen and unchanged LastSeen and Scopes, while the original keeps its own FirstSeen.

@@ -20,36 +20,36 @@
     {
         public const string UNKNOWN_DEVICE_NAME = "Unknown Device";
         public string Name {
-            get; private set;
+            get;
         }
         public PhysicalAddress MAC {
-            get; private set;
+            get;
         }
         public bool HasMAC { get { return MAC != PhysicalAddress.None; } }
 
         public IPAddress IP {
-            get; private set;
+            get;
         }
         public bool HasIP => IP != null && !IP.Equals(IPAddress.None);
 
         public bool IsLinkLocal => IP.IsLinkLocal();
 
         public string Serial {
-            get; private set;
+            get;
         }
         public DeviceModel Model {
-            get; private set;
+            get;
         }
         public string ModelName {
-            get; private set;
+            get;
         }
         public Manufacturer Manufacturer {
-            get; private set;
+            get;
         }
         public bool IsObrotecDevice => Manufacturer == Manufacturer.OBROTEC;
-        public DateTime FirstSeen { get; private set; }
-        public DateTime LastSeen { get; private set; }
-        internal string Scopes { get; private set; }
+        public DateTime FirstSeen { get; }
+        public DateTime LastSeen { get; }
+        internal string Scopes { get; }
 
         public DiscoveredDevice(
             string name = UNKNOWN_DEVICE_NAME,
@@ -65,6 +65,7 @@
         {
             // Null arguments become sentinels, so Name, MAC, IP, Serial, Scopes and ModelName are
             // never null after construction.
+            // Every factory and copy comes through here, and nothing else assigns the properties.
             Name = name ?? UNKNOWN_DEVICE_NAME;
             MAC = mac ?? PhysicalAddress.None;
             IP = ip ?? IPAddress.None;
@@ -88,7 +89,7 @@
          /// Reads every field from the probe match's scope string through ParseOnvifScopeValue. The
          /// manufacturer comes from the MAC or the hardware model name, and the model comes from
          /// the hardware name plus the camera mode. The display_name scope wins over name, and the
-         /// unknown-device name is the last fallback. The object initializer runs the defaulted
+         /// unknown-device name is the last fallback. No timestamps are passed to the
          /// constructor, so FirstSeen and LastSeen are both the current UTC time.
          /// </summary>
          public static DiscoveredDevice FromProbeMatch(IPAddress ip, ProbeMatch probeMatch, ILogger logger) {
@@ -103,16 +104,7 @@
             string modelNameFromDisplayName = ParseOnvifScopeValue(logger, scopes, "display_name");
             string name = modelNameFromDisplayName ?? modelNameFromName ?? UNKNOWN_DEVICE_NAME;
 
-            return new DiscoveredDevice {
-                Name = name,
-                MAC = mac,
-                IP = ip,
-                Serial = serial ?? String.Empty,
-                Model = modelInfo.Model,
-                ModelName = modelName ?? String.Empty,
-                Manufacturer = manufacturer,
-                Scopes = scopes ?? String.Empty
-            };
+            return new DiscoveredDevice(name, mac, ip, serial, scopes, modelInfo.Model, modelName, manufacturer);
         }
 
         private static CameraMode GetCameraModeForWsDiscovery(string cameraMode)
@@ -135,16 +127,16 @@
             }
             IpDeviceModelInfo modelInfo = IpDeviceModelParser.FromFalconName(discoResponse.Type, GetCameraModeForDisco(discoResponse));
             // Disco responses carry no MAC, and the manufacturer is fixed to Obrotec. Scopes stays
-            // the empty string set by the default constructor.
-            return new DiscoveredDevice {
-                Name = discoResponse.Type ?? String.Empty,
-                MAC = PhysicalAddress.None,
-                IP = deviceIP,
-                Serial = discoResponse.Serial ?? String.Empty,
-                Model = modelInfo.Model,
-                ModelName = discoResponse.Type ?? String.Empty,
-                Manufacturer = Manufacturer.OBROTEC
-            };
+            // the empty string that the constructor gives to an omitted argument.
+            // A missing type must become an empty name here, because the constructor would turn a
+            // null name into the unknown-device name.
+            return new DiscoveredDevice(
+                name: discoResponse.Type ?? String.Empty,
+                ip: deviceIP,
+                serial: discoResponse.Serial,
+                model: modelInfo.Model,
+                modelName: discoResponse.Type,
+                manufacturer: Manufacturer.OBROTEC);
         }
 
         private static CameraMode GetCameraModeForDisco(DiscoResponse discoResponse)
@@ -168,13 +160,15 @@
             } else if(value > LastSeen) {
                 throw new ArgumentException("FirstSeen must be smaller than or equal to LastSeen", "value");
             }
-            var tmp = Copy();
-            tmp.FirstSeen = value;
-            return tmp; 
+            return Copy(value);
         }
 
         internal DiscoveredDevice Copy() {
-            return new DiscoveredDevice( Name, MAC, IP, Serial, Scopes, Model, ModelName, Manufacturer, FirstSeen, LastSeen );
+            return Copy(FirstSeen);
+        }
+
+        private DiscoveredDevice Copy(DateTime firstSeen) {
+            return new DiscoveredDevice( Name, MAC, IP, Serial, Scopes, Model, ModelName, Manufacturer, firstSeen, LastSeen );
         }
 
         public bool Equals(IDiscoveredDevice other)
